Every event test builds its post-back by hand, writing a fresh dictionary with __EVENTTARGET and __EVENTARGUMENT each time. Each event is also checked with only one argument. So a menu, tree, button or pager handler that ignored its argument and always reported the same item would still pass. I want one consistent way to raise a control's event in these tests, usable with or without an argument and with extra form fields. I also want each event test to try a second item or argument, so the reported outcome is shown to follow what was posted.

The tests raise server-side events by calling site.PostBack with a dictionary literal that spells out "__EVENTTARGET" and, where needed, "__EVENTARGUMENT". Save does this together with three setting fields. The Validated check lambda does it together with four fields, and the password post-back that follows it does the same. The menu, tree, grid pager and Go button tests do it with an argument. Every one of them then either wraps the response in Result or keeps the whole page. The pattern repeats eight times with small variations, and the key names are retyped each time.

The bigger gap is what the event tests prove. The menu test posts Menu_Close and expects "clicked Close". The tree test posts Tree_htv0_htv1 and expects "clicked second", and posts lod=Tree_htv0_htv0_htv0 and expects "expanded leaf". The Go button posts go-arg and expects "clicked go-arg". The pager posts p=1 and expects page 1. A page that hard-coded its report to the single value tested would pass every one of these. One data point cannot tell "uses the argument" apart from "always says this". The comments even claim the argument is what drives the report, for example "The event argument is the item's client ID" and "reaches the page's click handler unchanged". The tests do not yet back those claims.

So the change has two halves that serve one purpose. I add a helper that raises a control's event. Then I use it to give each event test a second case with a different argument. The helper makes the extra cases cheap and uniform to write. The extra cases are the real sharpening.

For the helper I want two shapes. Some tests need the whole response: the grid paging checks rows and the current page label, and the Validated test checks that no val('typed') appears anywhere. Others need only the result text. So PostEvent takes the page, the target, an optional argument and optional extra fields, and returns the whole response. Raise calls it and passes the response through Result. Splitting them this way keeps Result the single place where outcome text is cut out, rather than duplicating the regex or adding a flag parameter.

The argument is optional, and null means "do not send __EVENTARGUMENT at all". That matches what Save and the Validated posts do today: they never send that key. Sending an empty string instead would change what those forms post, and I want Save and check to post exactly the same fields as now. Extra fields go in through an optional IDictionary. They are copied after the event keys with the indexer, so a caller that names __EVENTTARGET again in fields would replace it rather than throw. I write that down in the summary.

Order matters a little. Today Save's literal puts __EVENTTARGET first, then Name, Email and Port. The new form dictionary starts with __EVENTTARGET and then copies fields in their enumeration order. For a Dictionary that was only ever added to, that order is the insertion order. Save("", "a@example.com", "80") therefore still posts __EVENTTARGET=Save, Name_SettingText="", Email_SettingText=a@example.com, Port_SettingText=80, in that order. The Validated check with (" ", "secret", "other", "") likewise posts Check, then Name_txt, Password_txt, Confirm_txt and Choice_ddl as before. The existing assertions on those results keep their exact expectations. The comments above Save and above check still describe what happens, so they stay.

I deliberately leave the tab strip post-back alone. Its comment says no __EVENTTARGET is sent and the selection travels only in the posted fields. Routing it through PostEvent would force a target onto it and change what the test demonstrates. The JSON compression test uses site.Send directly and has nothing to do with events.

Now the second cases. For the menu, the page already renders an item with id Menu_Open whose text is Open. Posting Menu_Open should report "clicked Open", while Menu_Close keeps reporting "clicked Close". Today only the Close case exists. With both, a handler that ignored __EVENTARGUMENT could satisfy at most one of them. I extend the comment to say each item names itself.

For the tree, the click and expansion paths are each exercised on one node today. I add a bare click on the leaf, Tree_htv0_htv0_htv0, expecting "clicked leaf". The node text is leaf, as the existing "expanded leaf" report shows. I also add an expansion of the first child, lod=Tree_htv0_htv0, expecting "expanded first". That the first child's text is first is probably so, going by how the test names root, first, leaf and second and how second reports as "clicked second". Still, it is the one expectation here that rests on page content I have to check before relying on it. Together these show that the lod= prefix, and not the node, decides between click and expansion.

For the grid pager, the existing check pages to p=1 and asserts "result: page 1", the row second1, no second0, and a current label of 2. I add a post to p=0. It should report "result: page 0", show second0, not show second1, and mark label 1 as hpPageCurrent. This mirrors the p=1 block point for point, so a pager that always jumped to page 1 or ignored the argument fails. It also exercises the zero-based argument against the one-based label at the other end from the existing check.

For the Go button, I add other-arg next to go-arg and expect "clicked other-arg". The comment becomes "unchanged, whatever it is", because that is now what two different arguments show.

As for edge cases, the only new branches are the null checks on argument and fields. Both are covered by existing callers. Save and check pass fields without an argument, and the menu, tree, grid and Go tests pass an argument without fields. The Validated DoesNotContain post passes only Password_txt as a field and gets back the whole response, which is what it checked before. The named argument fields: is needed where argument is skipped, which reads clearly at the call site.

The existing assertions are unchanged. Each one keeps the same expected text against the same page and the same posted fields. I only add assertions: one each for the menu and Go button, two for the tree and four for the grid. No check is dropped or loosened, and Result still returns the whole match, tags included, so ">saved<" and the "result: ...</p>" expectations hold as before.

@@ -57,11 +57,35 @@
             return Regex.Match(html, "<span id=\"Result\">(.*?)</span>|result: (.*?)</p>", RegexOptions.Singleline).Value;
         }
 
+        /// <summary>
+        /// Posts the page back with target as __EVENTTARGET, argument as __EVENTARGUMENT unless it
+        /// is null, and then any further form fields, and returns the whole response. A key named
+        /// again in fields replaces the event one.
+        /// </summary>
+        private string PostEvent(string page, string target, string argument = null, IDictionary<string, string> fields = null)
+        {
+            var form = new Dictionary<string, string> { { "__EVENTTARGET", target } };
+            if (argument != null)
+                form["__EVENTARGUMENT"] = argument;
+            if (fields != null)
+                foreach (var field in fields)
+                    form[field.Key] = field.Value;
+            return site.PostBack(page, form);
+        }
+
+        /// <summary>
+        /// Raises the event as PostEvent does and returns only the page's result text.
+        /// </summary>
+        private string Raise(string page, string target, string argument = null, IDictionary<string, string> fields = null)
+        {
+            return Result(PostEvent(page, target, argument, fields));
+        }
+
         private string Save(string name, string email, string port)
         {
             // Field names are the setting IDs plus _SettingText, and __EVENTTARGET "Save" names
             // the control whose post-back event the page handles.
-            return Result(site.PostBack("Controls.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "Save" }, { "Name_SettingText", name }, { "Email_SettingText", email }, { "Port_SettingText", port } }));
+            return Raise("Controls.aspx", "Save", fields: new Dictionary<string, string> { { "Name_SettingText", name }, { "Email_SettingText", email }, { "Port_SettingText", port } });
         }
 
         [Fact]
@@ -113,15 +137,15 @@
 
             // Posts the four fields with Check as the event target and returns the page's result
             // text.
-            Func<string, string, string, string, string> check = (name, password, confirm, choice) => Result(site.PostBack("Validated.aspx", new Dictionary<string, string> {
-                { "__EVENTTARGET", "Check" }, { "Name_txt", name }, { "Password_txt", password }, { "Confirm_txt", confirm }, { "Choice_ddl", choice } }));
+            Func<string, string, string, string, string> check = (name, password, confirm, choice) => Raise("Validated.aspx", "Check", fields: new Dictionary<string, string> {
+                { "Name_txt", name }, { "Password_txt", password }, { "Confirm_txt", confirm }, { "Choice_ddl", choice } });
             // A whitespace-only name, a confirm value that differs from the password and an empty
             // choice each fail.
             Assert.Contains("name:False password:False choice:False", check(" ", "secret", "other", ""));
             Assert.Contains("name:True password:True choice:True", check("Ann", "secret", "secret", "1"));
             // A typed password must not be written back into a script val() call after the
             // post-back.
-            Assert.DoesNotContain("val('typed')", site.PostBack("Validated.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "Check" }, { "Password_txt", "typed" } }));
+            Assert.DoesNotContain("val('typed')", PostEvent("Validated.aspx", "Check", fields: new Dictionary<string, string> { { "Password_txt", "typed" } }));
         }
 
         [Fact]
@@ -150,8 +174,10 @@
             string page = SiteFixture.Text(site.Send("GET", "Controls.aspx", user: null));
             Assert.Contains("<li class='hmItem hmFirst'  id='Menu_Open' style='z-index: 800'><a class='hmA' href='#'>Open</a></li>", page);
             Assert.Contains("$('#Menu').hyperMenu(", page);
-            // The event argument is the item's client ID, and the page reports the item's text.
-            Assert.Contains("clicked Close", Result(site.PostBack("Controls.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "Menu" }, { "__EVENTARGUMENT", "Menu_Close" } })));
+            // The event argument is the item's client ID, and the page reports the item's text, so
+            // each item names itself rather than the handler reporting a fixed one.
+            Assert.Contains("clicked Close", Raise("Controls.aspx", "Menu", "Menu_Close"));
+            Assert.Contains("clicked Open", Raise("Controls.aspx", "Menu", "Menu_Open"));
         }
 
         [Fact]
@@ -173,9 +199,12 @@
             Assert.Contains("$('#Tree_htv0_htv0').selectHyperTreeNode();", page);
 
             // A bare node ID raises the click, while the same ID after "lod=" makes the page
-            // report an expansion instead.
-            Assert.Contains("clicked second", Result(site.PostBack("Tree.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "Tree" }, { "__EVENTARGUMENT", "Tree_htv0_htv1" } })));
-            Assert.Contains("expanded leaf", Result(site.PostBack("Tree.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "Tree" }, { "__EVENTARGUMENT", "lod=Tree_htv0_htv0_htv0" } })));
+            // report an expansion instead. Both are tried on two nodes, so neither report is tied
+            // to one ID and the prefix alone decides which event is raised.
+            Assert.Contains("clicked second", Raise("Tree.aspx", "Tree", "Tree_htv0_htv1"));
+            Assert.Contains("clicked leaf", Raise("Tree.aspx", "Tree", "Tree_htv0_htv0_htv0"));
+            Assert.Contains("expanded leaf", Raise("Tree.aspx", "Tree", "lod=Tree_htv0_htv0_htv0"));
+            Assert.Contains("expanded first", Raise("Tree.aspx", "Tree", "lod=Tree_htv0_htv0"));
         }
 
         [Fact]
@@ -213,11 +242,19 @@
 
             // After paging to p=1 the rows of page 0 are gone and label 2 becomes the current,
             // unlinked page.
-            string paged = site.PostBack("Grid.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "Pager" }, { "__EVENTARGUMENT", "p=1" } });
+            string paged = PostEvent("Grid.aspx", "Pager", "p=1");
             Assert.Contains("result: page 1</p>", paged);
             Assert.Contains("<td class=''>second1</td>", paged);
             Assert.DoesNotContain("second0", paged);
             Assert.Contains("<span class=\"hpPageCurrent\">2</span>", paged);
+
+            // Paging to p=0 follows the argument too: page 0's rows come back and label 1 is the
+            // current page, so the pager does not always land on one page.
+            string first = PostEvent("Grid.aspx", "Pager", "p=0");
+            Assert.Contains("result: page 0</p>", first);
+            Assert.Contains("<td class=''>second0</td>", first);
+            Assert.DoesNotContain("second1", first);
+            Assert.Contains("<span class=\"hpPageCurrent\">1</span>", first);
         }
 
         [Fact]
@@ -235,8 +272,9 @@
             Assert.Contains("<td id=\"Login_Setting\" class=\"Setting\" colspan=\"2\"><textarea cols=\"20\" rows=\"2\" name=\"Login_SettingText\" id=\"Login_SettingText\" class=\"text GrowBox\">", page);
             Assert.Contains("<td id=\"Syntax_Setting\" class=\"Setting\" colspan=\"2\"><br /><textarea", page);
 
-            // The event argument reaches the page's click handler unchanged.
-            Assert.Contains("clicked go-arg", Result(site.PostBack("Parts.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "Go" }, { "__EVENTARGUMENT", "go-arg" } })));
+            // The event argument reaches the page's click handler unchanged, whatever it is.
+            Assert.Contains("clicked go-arg", Raise("Parts.aspx", "Go", "go-arg"));
+            Assert.Contains("clicked other-arg", Raise("Parts.aspx", "Go", "other-arg"));
         }
 
         [Fact]
